A creature waiting to show its sick effect gets that effect once it reaches its base position, even if its slot has stopped being sick in the meantime. A healthy or newly placed creature can then look ill. Only slots that are still sick should get the effect, on the floor and in the tree.

WaitFloorSick and WaitTreeSick take each queued position, ask oyajiManager whether the object is at its base position, and then either add the sick effect or put the position back for a later call. Nothing in that loop looks at the slot itself. The queue records that a slot was sick when the position went in, and the drain treats that as still true however long the walk takes.

It need not be true. MainScene also calls SetFloorStateAdult and SetTreeStateAdult to put an adult into a slot, and that can probably happen while a position is still queued. Say the floor queue holds 2 and 5, both at base, with slot 2 on type code 4 and slot 5 back on 3. Today both get the effect, so the adult in slot 5 looks ill. With the type code checked first, only slot 2 gets it and the returned queue is empty. If slot 5 is still walking, today it is queued again and marked later; with the check it is dropped at once.

I could remove the position from the queue wherever a slot changes, but every such place would have to remember to do it, and a Queue has no direct way to remove an item from the middle. Checking at the drain covers every route with one condition per method. I put it ahead of the base position test so that a stale entry neither reaches oyajiManager nor goes back into the queue.

A slot that is still on type code 4 keeps its present handling: effect at base, otherwise wait. WaitFloorDead is described as draining the same way as WaitFloorSick, which stops being accurate, so its comment needs to say that it makes no such check; its behaviour is a separate matter and I leave it alone. Tests should pin down, for floor and tree alike, a sick slot at base, a sick slot still walking, and a slot that has left type code 4 in either position.

@@ -728,14 +728,20 @@
 
 	/// <summary>
 	/// Drains the given queue and adds the sick effect for each position whose object has reached
-	/// its base position. It returns the positions still waiting, so the caller must keep the
-	/// returned queue, because the queue passed in is left empty.
+	/// its base position. A position whose slot is no longer in type code 4 is dropped without the
+	/// effect. It returns the positions still waiting, so the caller must keep the returned queue,
+	/// because the queue passed in is left empty.
 	/// </summary>
 	private Queue<int> WaitFloorSick (Queue<int> positionQueue)
 	{
 		var remainPositionQueue = new Queue<int> ();
 		while (positionQueue.Count > 0) {
 			var position = positionQueue.Dequeue ();
+			// The slot may have changed since it was queued, so its current type code decides
+			// whether the effect is still wanted.
+			if (gameData.GetFloorState (position).type != 4) {
+				continue;
+			}
 			if (oyajiManager.IsFloorBasePosition (position)) {
 				oyajiManager.SetFloorSickEffect (position);
 			} else {
@@ -754,6 +760,10 @@
 		var remainPositionQueue = new Queue<int> ();
 		while (positionQueue.Count > 0) {
 			var position = positionQueue.Dequeue ();
+			// As on the floor, a slot that has left type code 4 no longer wants the effect.
+			if (gameData.GetTreeState (position).type != 4) {
+				continue;
+			}
 			if (oyajiManager.IsTreeBasePosition (position)) {
 				oyajiManager.SetTreeSickEffect (position);
 			} else {
@@ -765,7 +775,8 @@
 	}
 
 	/// <summary>
-	/// Drains the queue in the same way as WaitFloorSick. Each position that has reached its base
+	/// Drains the queue in the same way as WaitFloorSick, but without checking the slot's type
+	/// code. Each position that has reached its base
 	/// position is swapped for its flower object. waitAtBasePosition sends the new flower back to
 	/// its base. isCollectMode moves every floor position on the same line to z -500.
 	/// </summary>
